Reading a timestamp lets the caller say whether the zero date, 0001-01-01T00:00:00Z, is acceptable, but the answer is ignored. Code that permits zero and code that does not get the same outcome for the same text, so one of them is always wrong. Account and balance dates should reliably read a zero date as the default DateTimeOffset, while a direct read that has not allowed zero should fail with a JsonException. All other timestamps must be read exactly as they are today, and what we write must not change. Comments should say which dates can be zero.

Time takes a value and an allowZero flag that defaults to false, but its whole body is a call to ProductSessionValidation.ParseTimestamp(value). The flag never reaches that call and nothing else looks at it. The converter passes true when it reads a DateTimeOffset, so the intent is plain: JSON dates may be zero, and a direct read may not unless it says so. That intent has no effect at present.

A concrete input shows it. For "0001-01-01T00:00:00Z", Time(value) and Time(value, true) both do whatever ParseTimestamp does with that text. If it accepts the text, the strict call hands back a zero date it was meant to refuse. If it refuses the text, an account with a zero date cannot be read even though the converter asks for leniency. I don't need to know which of the two happens to see the defect, because the two calls cannot differ.

With the new body, the same text gives default(DateTimeOffset) when allowZero is true and a JsonException when it is false. An ordinary date such as "2030-01-01T00:00:00Z" matches neither zero spelling, goes to ParseTimestamp as before, and is returned unchanged because it is not the default instant. Null also matches neither spelling and still goes to ParseTimestamp, so its treatment stays where it is now.

The smallest repair would be to parse first and then reject a default result when zero is not allowed. That only fixes half of the problem, because it depends on ParseTimestamp accepting year one. A parser meant for session timestamps may well refuse it, and then the lenient path would still fail. So I recognise the zero text before parsing, which makes the lenient result independent of that parser. Changing ParseTimestamp itself is the other route, but it probably serves session data with its own rules, and the flag that is being ignored belongs to Time.

I recognise two spellings. One is the "Z" form. The other is "0001-01-01T00:00:00+00:00", which is what the converter's Write produces for a default value, since it hands the DateTimeOffset straight to the JSON writer and the platform prints a zero offset numerically. If only the "Z" form counted, a zero date written with these options might not read back through them. Teaching Write to emit "Z" would also close that gap, but it would alter the outgoing text, so I leave Write alone and accept both forms on the way in.

The text match is exact, so something like "0001-01-01T00:00:00.000Z" still goes to ParseTimestamp, which stays the authority on every unusual format. Should it parse such a spelling to the zero instant, a second check on the result refuses it for a strict caller and lets it through for a lenient one. Comparing the instant there, and not the text, means no alternative spelling slips past the strict rule. DateTimeOffset equality works on the UTC instant, so an offset makes no difference to that comparison.

The strict default is where a caller could notice a change. Any direct call to Time that leaves out the flag and meets a zero date now gets a JsonException, where before it got whatever the parser did. That is the meaning the default already declares, but the direct callers still have to be checked for one that in fact expects zero; such a call should pass the flag. Nothing changes for the converter's callers beyond zero dates being dependable, since it already passes true. I only spell that argument by name so the choice is readable.

The comments need to follow. The file's opening comment says the converter sends each timestamp through ParseTimestamp, which stops being true for the two zero spellings, so I correct it and mention the strict default. PaidUntil, GroupUntil and GraceUntil on the account view, and ScheduledUntil on a balance, are all read by the converter, so any of them can hold the default value. I say so on both records, because a year-one date looks like a real one to anybody who formats it for display.

The account view comes back from the account client as a typed response, so its shape has to stay put. No property becomes nullable and no type changes. A nullable date would express the absence of a date better, but it would break code that does arithmetic directly on PaidUntil, and existing code does exactly that.

A test should pin both zero spellings with the flag on, giving default, and both with the flag off, giving JsonException. It should also round-trip a balance whose ScheduledUntil is default through the shared options, and confirm that an ordinary UTC date returns the same value with the flag on and off. Together these cover the ignored flag, the read-back of our own output and the untouched path.

@@ -1,7 +1,9 @@
 /*
  * Holds the wire helpers and data shapes for user accounts and login sessions. UserWire supplies
- * strict JSON options whose DateTimeOffset converter sends each timestamp through
- * ProductSessionValidation.ParseTimestamp. It also provides validators for route ids, IPv4 text,
+ * strict JSON options whose DateTimeOffset converter reads the zero timestamp as
+ * default(DateTimeOffset) and sends every other timestamp through
+ * ProductSessionValidation.ParseTimestamp. A direct read through UserWire.Time refuses the zero
+ * timestamp unless it is allowed. UserWire also provides validators for route ids, IPv4 text,
  * emails, new passwords and redemption codes, and these throw ArgumentException or JsonException
  * on bad input. UserLoginSession keeps its token out of JSON and ToString and carries a
  * thread-safe rejected-authentication flag.
@@ -21,6 +23,13 @@
 {
     internal static readonly UTF8Encoding StrictUtf8 = new(false, true);
     internal static readonly JsonSerializerOptions Options = CreateOptions();
+
+    /// <summary>
+    /// The two spellings of the zero timestamp that are recognised as text: the "Z" form, and the
+    /// numeric-offset form that UtcConverter writes for default(DateTimeOffset).
+    /// </summary>
+    private const string ZeroTimestamp = "0001-01-01T00:00:00Z";
+    private const string ZeroTimestampWithOffset = "0001-01-01T00:00:00+00:00";
 
     /// <summary>
     /// A JSON literal null deserializes to null, which is turned into JsonException so callers
@@ -99,8 +108,29 @@
         throw new ArgumentException("Redemption code must be canonical 32-byte base64url.", nameof(code));
     }
 
-    internal static DateTimeOffset Time(string? value, bool allowZero = false) =>
-        ProductSessionValidation.ParseTimestamp(value);
+    /// <summary>
+    /// Reads a timestamp. The zero timestamp stands for "no date": it is returned as
+    /// default(DateTimeOffset) when allowZero is true and is a JsonException otherwise. All other
+    /// text is left to ProductSessionValidation.ParseTimestamp.
+    /// </summary>
+    internal static DateTimeOffset Time(string? value, bool allowZero = false)
+    {
+        // Recognised before parsing, so the result does not depend on whether ParseTimestamp
+        // accepts year one.
+        if (IsZeroTimestamp(value))
+        {
+            Check(allowZero);
+            return default;
+        }
+
+        // Comparing the instant also catches any other spelling of zero that the parser accepts.
+        var time = ProductSessionValidation.ParseTimestamp(value);
+        Check(allowZero || time != default);
+        return time;
+    }
+
+    private static bool IsZeroTimestamp(string? value) =>
+        value is ZeroTimestamp or ZeroTimestampWithOffset;
 
     private static JsonSerializerOptions CreateOptions()
     {
@@ -117,10 +147,14 @@
         return options;
     }
 
+    /// <summary>
+    /// Zero is allowed on read because account and balance dates use it for "no date". What Write
+    /// emits for default(DateTimeOffset) is one of the spellings that Read recognises.
+    /// </summary>
     private sealed class UtcConverter : JsonConverter<DateTimeOffset>
     {
         public override DateTimeOffset Read(ref Utf8JsonReader reader, Type _, JsonSerializerOptions __) =>
-            Time(reader.GetString(), true);
+            Time(reader.GetString(), allowZero: true);
         public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions _) =>
             writer.WriteStringValue(value);
     }
@@ -156,6 +190,10 @@
     public override string ToString() => "[redacted user login]";
 }
 
+/// <summary>
+/// PaidUntil, GroupUntil and GraceUntil can each be default(DateTimeOffset), which stands for
+/// "no date". Test for it before showing one of them as a date.
+/// </summary>
 public sealed record UserAccountView
 {
     public required string ID { get; init; }
@@ -172,6 +210,9 @@
     public bool SessionCreateVersioned { get; init; }
 }
 
+/// <summary>
+/// ScheduledUntil can be default(DateTimeOffset), with the same meaning as in UserAccountView.
+/// </summary>
 public sealed record UserGroupBalance
 {
     public required string Group { get; init; }
